On the expedition result screen, each party's experience group snaps into view at its final position, so groups appearing one after another read as flicker rather than a sequence. Have a newly revealed group slide into its place instead. The slide distance, duration and easing, and the gap between groups, should be adjustable in the inspector, and it should be possible to turn the slide off. The gap stays at 0.2 s by default, and the slide must not make the sequence longer. Groups already showing must not slide again, and hiding the screen mid-slide must not leave a group out of place.

The reveal today is a loop over the selected parties. For every party that has units it activates the matching entry of _partyGroupGOs, fixes the anchored position if it is the first slot, and then waits 0.2 s. Activation is the whole effect: a group is absent on one frame and fully in place on the next. The pause shows that a staged sequence is intended, but nothing moves during it.

Take three selected parties holding 3, 0 and 2 units, with two unit lists. Right now slot 0 turns on at time 0 with y at -172, slot 1 is passed over without a wait, slot 2 turns on at 0.2 s wherever the scene places it, and the routine ends at about 0.4 s. With the default settings I have in mind, slot 0 starts at (80, -172) and travels to (0, -172) in 0.15 s, then rests until 0.2 s. Slot 2 does the same from 80 units to the right of its own position, and the routine still ends at about 0.4 s.

That end time matters. The result screen yields on ShowOperation and later calls PlayExpTween, so a longer reveal would push the experience count-up back. I therefore start the slide inside the existing wait instead of yielding on the tween and then waiting again. The tween runs on its own while the loop waits, and the number of waits stays one per non-empty party.

To hold that property whatever somebody types in the inspector, the slide length is the smaller of the configured duration and the configured interval. A duration of 0.5 with an interval of 0.2 gives a 0.2 s slide, so a group arrives at about the moment the next one starts. The cost is that an interval of 0 also removes the slide. I accept that, because asking for no gap is asking for everything at once, and a comment beside the field states the cap.

The direction needs some thought too. The first slot is placed purely by its y value, -73.5 or -172, which suggests that the groups are stacked vertically. A vertical slide would probably carry one group across its neighbour, so the default offset is horizontal, 80 units to the right. It is a Vector2 rather than a single number, so a designer can choose another direction without touching code.

The central difficulty is knowing where a group belongs. For the first slot the code already decides: -73.5 for a single unit list and -172 otherwise. For the other slots nothing is assigned, so the resting position is whatever the scene holds. Once a tween moves the rectangle, its current position is no longer reliably that resting position. If a second reveal read it mid-slide, it would adopt a point partway along the offset as the new home, and the group would drift.

One answer is to snapshot all group positions up front. I prefer not to, because that means reading every entry of the array, including slots that the current selection never uses, and then keeping a second copy of layout data in step. Instead, RevealPartyGroup first finishes any slide still running for that slot. After that the current position is the resting position again, and it can be read directly. Only running tweens have to be remembered, keyed by slot index, and each one drops its own entry when it completes.

The existing two-way choice for the first slot moves into GetGroupRestPosition with its numbers unchanged. It still looks at _unitVOList each time a group is revealed, so if the component is initialised again with a different number of lists, slot 0 goes to the right height. With one list it rests at -73.5 and slides from (80, -73.5). Every other slot gets back the position that was passed in.

ShowOperation may be run again on the same component, and nothing in the loop turns a group off. On a second run the groups are therefore already active, and today activating them changes nothing on screen. Sliding them would make visible content jump sideways and come back. So I read activeSelf before activating: only a group that was hidden slides, and one already showing is simply put at its resting position. The wait still happens in both cases, which keeps the timing of a repeat run as it is now.

The other interruption is the screen being hidden or destroyed partway. DOTween does not stop because a GameObject becomes inactive, so a tween can outlive the component's useful life and go on writing to a RectTransform that may be gone. OnDisable completes every running slide, which both ends the tween and leaves the group at its destination. Merely killing the tween would strand it: disabled halfway, a group could stay several units to the right, and for any slot but the first the next reveal would take that as home because it reads the current position.

For the tween itself I use DOTween.To with a getter and a setter on anchoredPosition. The DOAnchorPos shortcut would be shorter, but it belongs to DOTween's UI module, which may or may not be enabled here, while the core call needs nothing beyond the library itself. By default both DOTween and WaitForSeconds follow scaled time, so pausing or slowing the game affects the slide and the gap together.

I also considered fading the groups in. That needs a CanvasGroup on each one, either authored in the scene or added at run time, and it would have to get along with whatever the unit items do with their own graphics. Movement only needs the rectangle, which this code already positions, so it is the smaller step and requires no scene work. Fields missing from an already saved component take their initial values, so existing scenes get the slide and keep the 0.2 s gap without being opened. Setting the duration to 0 restores the plain appearance.

Play mode tests should pin down the resting positions first. After ShowOperation finishes, slot 0 is at y -73.5 for one unit list and -172 for two, and a later slot is exactly where it was authored. On the frame of its reveal, a hidden group should sit at its resting position plus the offset. With a slide duration of 0 it should be at rest on that same frame.

The interruption cases deserve their own tests, since they are the easiest to break later. Disabling the component mid-slide must leave the group at rest, and so must calling ShowOperation a second time before the first slide ends. A repeat run on settled groups must never move them. Finally, a slide duration longer than the interval should leave the total reveal time at one interval per non-empty party, allowing a frame or so of tolerance.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Shows per-unit experience gains, grouped by party, and plays a count-up sound while the bars
-	/// fill.
+	/// fill. Party groups slide into place as they are revealed.
 	/// </summary>
 	public class UnitExpResult : MonoBehaviour
 	{
@@ -20,16 +20,41 @@
 		private GameObject _unitExpResultPrefab;
 		[SerializeField]
 		private SEData _countUpSE;
+		[Header("Party group reveal")]
+		[SerializeField]
+		private float _groupRevealInterval = 0.2f;
+		// Capped at the reveal interval, so the slide never makes the sequence longer. 0 turns it
+		// off.
+		[SerializeField]
+		private float _groupSlideDuration = 0.15f;
+		// Where a group starts, relative to its resting position.
+		[SerializeField]
+		private Vector2 _groupSlideOffset = new Vector2(80f, 0f);
+		[SerializeField]
+		private Ease _groupSlideEase = Ease.OutCubic;
 
 		private List<List<UnitExpResultListItem>> _expResultListItemsList;
 		private List<List<UnitVO>> _unitVOList;
 		private List<PartyVO> _selectedParties;
 		private int _gainExp;
 		private bool _created;
+		// Slides still running, by group slot.
+		private readonly Dictionary<int, Tweener> _groupSlideTweens = new Dictionary<int, Tweener>();
 
 		private List<List<UnitExpResultListItem>> expResultListItemsList
 		{
 			get { return _expResultListItemsList; }
+		}
+
+		/// <summary>
+		/// Finishes running slides, so that hiding the result never leaves a group out of place.
+		/// </summary>
+		private void OnDisable()
+		{
+			for (var i = 0; i < _partyGroupGOs.Length; i++)
+			{
+				CompleteGroupSlide(i);
+			}
 		}
 
 		public void Initialize(List<List<UnitVO>> unitVOList, int gainExp)
@@ -45,25 +70,14 @@
 		{
 			CreateUnitExpResultListItems();
 			this.gameObject.SetActive(true);
-			// Reveals each non-empty party group 0.2 s apart. Group 0 sits at y -73.5 when there
-			// is one unit list and at -172 otherwise.
+			// Reveals the non-empty party groups one interval apart. The slide runs during the
+			// wait, not in addition to it.
 			for (var i = 0; i < _selectedParties.Count; i++)
 			{
 				if (_selectedParties[i].unitVOs.Count > 0)
 				{
-					_partyGroupGOs[i].SetActive(true);
-					if (i == 0)
-					{
-						if (_unitVOList.Count == 1)
-						{
-							_partyGroupGOs[i].GetRectTransform().anchoredPosition = -73.5f * Vector2.up;
-						}
-						else
-						{
-							_partyGroupGOs[i].GetRectTransform().anchoredPosition = -172f * Vector2.up;
-						}
-					}
-					yield return new WaitForSeconds(0.2f);
+					RevealPartyGroup(i);
+					yield return new WaitForSeconds(_groupRevealInterval);
 				}
 			}
 		}
@@ -108,6 +122,61 @@
 		}
 
 		/// <summary>
+		/// Activates a party group. A group that was hidden slides to its resting position; one
+		/// that is already showing is only put there.
+		/// </summary>
+		private void RevealPartyGroup(int index)
+		{
+			var partyGroupGO = _partyGroupGOs[index];
+			var wasHidden = !partyGroupGO.activeSelf;
+
+			// With any earlier slide finished, the current position is the resting one again.
+			CompleteGroupSlide(index);
+
+			var rectTransform = partyGroupGO.GetRectTransform();
+			var restPosition = GetGroupRestPosition(index, rectTransform.anchoredPosition);
+			var duration = Mathf.Min(_groupSlideDuration, _groupRevealInterval);
+			partyGroupGO.SetActive(true);
+
+			if (!wasHidden || duration <= 0f)
+			{
+				rectTransform.anchoredPosition = restPosition;
+				return;
+			}
+
+			rectTransform.anchoredPosition = restPosition + _groupSlideOffset;
+			_groupSlideTweens[index] = DOTween.To(
+				() => rectTransform.anchoredPosition,
+				(position) => rectTransform.anchoredPosition = position,
+				restPosition,
+				duration)
+				.SetEase(_groupSlideEase)
+				.OnComplete(() => _groupSlideTweens.Remove(index));
+		}
+
+		/// <summary>
+		/// Group 0 sits at y -73.5 when there is one unit list and at -172 otherwise. The other
+		/// groups stay where the scene places them.
+		/// </summary>
+		private Vector2 GetGroupRestPosition(int index, Vector2 currentPosition)
+		{
+			if (index != 0)
+			{
+				return currentPosition;
+			}
+			return _unitVOList.Count == 1 ? -73.5f * Vector2.up : -172f * Vector2.up;
+		}
+
+		private void CompleteGroupSlide(int index)
+		{
+			Tweener slideTween;
+			if (_groupSlideTweens.TryGetValue(index, out slideTween))
+			{
+				slideTween.Complete();
+			}
+		}
+
+		/// <summary>
 		/// Starts every active item's tween and returns the longest duration, so callers can wait
 		/// for all of them to finish.
 		/// </summary>
